When a password convention asks for a number of character kinds out of those chosen, the generated pattern repeats itself. It always holds at least four alternatives, so two chosen kinds that are both required give the same requirement four times over, and pairs out of four kinds only come out right through a special case. The pattern should state each distinct choice of the required kinds exactly once, for any number of chosen kinds. Which passwords are accepted must not change. The text of RegexString_ may become shorter and list its alternatives in another order.

The alternatives builder is meant to express "any n of the chosen kinds", but what it actually does is slide a window of n neighbours along lettergroups. It starts one window at each of absoluteCategoriesNumber positions, which is fixed at 4, and Shift wraps the index around the list with a modulo. The number of windows therefore follows from a constant and not from how many kinds are chosen or how many are required.

Windows of neighbours are not the same thing as combinations, and the code already shows that. With four kinds and n = 2 the windows miss the pairs that lie two apart, so the alternatives count gets an extra 2 for exactly that case, and the matrix assignment has a second branch that steps by 2 * j. The result is right, but only because someone worked out by hand which choices the windows leave out.

In the other direction the windows give too much. Take digits and upper-case letters with n = 2 and length 6, and write D and U for the two lookaheads. The four rows come out as D U, U D, D U, U D, so the pattern is (D U|U D|D U|U D).{6,}. Lookaheads consume nothing, so their order does not matter, and all four alternatives say the same thing. A password such as Abcdef, which has no digit, makes the engine try the same failing requirement four times at each start position.

Under the new lines the same input has exactly one choice of two kinds out of two. The format string becomes ({0}{1}){2} instead of ({0}{1}|{2}{3}|{4}{5}|{6}{7}){8}, and the pattern is (D U).{6,}. Abcdef still fails and Abcde1 still passes, and anyone reading the pattern now sees the rule itself, not four spellings of it.

I want the rows of the matrix to be the combinations themselves. BuildCombinations keeps an array of indices in rising order, starting with 0, 1, 2 and so on. After storing a row it looks from the right for an index that has not yet reached its highest possible value, raises it by one and resets the ones after it to follow on. When no index can move, every choice has been produced once, and the method returns.

A simpler idea is to keep the windows and throw out duplicate rows afterwards. That would need a comparison that ignores order, since D U and U D must count as equal, and it would still rest on the windows reaching every choice, which they do not for pairs out of four. Generating the combinations directly removes both the repetition and the special case, so Shift and absoluteCategoriesNumber have nothing left to do and can go. Both are private, so nothing outside the class can depend on them.

The other path would be to drop the numbered placeholders and append the lookaheads straight into a StringBuilder. I leave that alone. The placeholders, the matrix and the argument array work, and the question here is which rows go into the matrix, not how the rows become text. Keeping that pipeline also keeps the shape of the result: one bracketed group, then the length part.

For the case with all four kinds and n = 3, the present rows are D L U, L U W, U W D and W D L, with L and W standing for the lower-case and non-word lookaheads. The new rows are D L U, D L W, D U W and L U W. These are the same four sets, since U W D is D U W and W D L is D L W. The count stays at four and only the order of writing differs. The same goes for n = 2, where both versions hold six pairs. With n = 4 the four rotations of the full list shrink to one alternative.

Asking for more kinds than are chosen needs some care. Today n = 3 with two kinds gives rows like D U D and U D U, because the modulo repeats kinds inside a row, and the effect is that both kinds are required. A choice of three out of two does not exist, so I cap the number per alternative at the number of chosen kinds. That gives the single row D U, which accepts exactly the same passwords. The stored mustMatchCategoriesNumber is not touched; the cap lives only in a local variable of BuildFormatString.

That cap is also why BuildParameters has to change. It currently sizes the argument array and runs its inner loop by mustMatchCategoriesNumber, and with two kinds and n = 3 that would read past the second column of a matrix that is now two wide. It has to take its measure from the matrix, so the array gets Matrix.Length plus one slots and the inner loop runs to GetLength(1). The placeholder for the length tag is computed from the same two numbers, so it still points at the last slot.

The empty ends behave as before in what they accept. With n = 0, or with no kind chosen at all, there is one combination with nothing in it, and the pattern is ().{6,} where it used to be (|||).{6,}. Both match any six characters that the dot accepts. The loop therefore always writes at least one pipe, and removing the last one stays safe. A negative n fails today with an OverflowException when the matrix is created, and it still fails with one, now from the index array in BuildCombinations.

For callers, the visible difference is the text of RegexString_ and nothing else. PasswordComplexity hands that string to a Regex and builds the generator either with a length and a number or with a length and four flags, and the constructor signatures stay as they are. I would still check whether anything stores or compares the pattern as text, because such code would see a different string for the same convention. Probably nothing does.

Several comments explain the old scheme and would become false, so they need to follow: the header's description of groups taken along the list, the constructor's example with its four alternatives, the sample result for four kinds, and the remark that ties RebuildLettergroups to Shift's indices. The comment on lettergroups should now simply say what the array holds, since the order of that array decides the order of the alternatives.

A test should pin down acceptance and structure separately. For acceptance, I would go through every subset of the four flags and every n from 0 to 5, and compare the pattern's verdict on a handful of passwords, one for each mix of kinds, with a plain count of the chosen kinds present. For structure, digits and upper with n = 2 should give one alternative, four kinds with n = 2 six distinct ones, and two kinds with n = 3 the same text as with n = 2.

@@ -2,8 +2,8 @@
  * Builds a regular expression string that requires a minimum length and a number of character
  * kinds among digits, lower-case letters, upper-case letters and non-word characters. The
  * constructors put the chosen kinds into lettergroups and then call one of two builders. The
- * specific builder chains one lookahead per chosen kind. The alternatives builder makes several
- * groups of n kinds each, taken along the list, joins them with pipes and fills them in through
+ * specific builder chains one lookahead per chosen kind. The alternatives builder makes one group
+ * for every choice of n of the chosen kinds, joins the groups with pipes and fills them in through
  * string.Format. Both builders leave the result in RegexString_. Property setters change fields
  * only, and RegexString_ changes only when a Calculate method runs again.
  */
@@ -17,10 +17,9 @@
     public class PasswordConventionRegexGenerator
     {
         /// <summary>
-        /// The format string has one alternative per kind, whatever lettergroups holds (two more
-        /// when two of four kinds are required), and Shift indexes lettergroups with it.
-        /// </summary>
-        private static int absoluteCategoriesNumber = 4;
+        /// The lookaheads of the chosen kinds, each at most once. Their order here decides the
+        /// order of the alternatives and of the kinds inside each alternative.
+        /// </summary>
         private string[] lettergroups;
         /// <summary>
         /// Each lookahead asserts that its kind occurs somewhere after the position the match
@@ -50,7 +49,7 @@
         /// <summary>
         /// Fills lettergroups from the flags in the fixed order digits, lower, upper, non-word,
         /// then uses the alternatives builder. For example, digits and upper with n = 2 give the
-        /// alternatives digits+upper, upper+digits, digits+upper, upper+digits.
+        /// single alternative digits+upper, and with n = 1 the two alternatives digits and upper.
         /// </summary>
         public PasswordConventionRegexGenerator(
         int passwordLength = 6,
@@ -176,8 +175,8 @@
         public bool IncludesSpezialletters { get => includesSpezialletters; set { includesSpezialletters = value; RebuildLettergroups(); } }
 
         /// <summary>
-        /// Uses the same order as the constructors, so Shift's indices keep pointing at the same
-        /// kinds.
+        /// Uses the same order as the constructors, so the same flags lead to the same pattern
+        /// whichever way they were set.
         /// </summary>
         private void RebuildLettergroups()
         {
@@ -230,7 +229,7 @@
         /// <summary>
         /// The steps must run in this order: format string and matrix, then the argument array read
         /// from the matrix, then the formatting. With four kinds, n = 3 and length 6, the result is
-        /// (D L U|L U W|U W D|W D L).{6,}, where D, L, U and W name the digit, lower, upper and
+        /// (D L U|D L W|D U W|L U W).{6,}, where D, L, U and W name the digit, lower, upper and
         /// non-word lookaheads.
         /// </summary>
         public void CalculatePasswordConventionRegexGenerator()
@@ -278,9 +277,9 @@
             string lengthTag = "." + OPENBCURLYRACKET + this.passwordLength.ToString() + ","
                 + CLOSECURLYBRACKET;
 
-            // For 3 required kinds this is 12 pattern slots, filled as objects[i*3+j] =
-            // Matrix[i,j], in the order of the placeholders.
-            int stringParamterLength = calculator.Matrix.GetLength(0) * this.mustMatchCategoriesNumber;
+            // For 3 required kinds out of four this is 12 pattern slots, filled as
+            // objects[i*3+j] = Matrix[i,j], in the order of the placeholders.
+            int stringParamterLength = calculator.Matrix.Length;
 
             // Holds one slot per matrix cell plus one for the length tag.
             object[] objects = new object[stringParamterLength + 1];
@@ -291,7 +290,7 @@
             // the placeholders.
             for (int i = 0; i < calculator.Matrix.GetLength(0); i++)
             {
-                for (int j = 0; j < this.mustMatchCategoriesNumber; j++)
+                for (int j = 0; j < calculator.Matrix.GetLength(1); j++)
                 {
                     objects[current] = calculator.Matrix[i, j];
 
@@ -306,9 +305,9 @@
         }
 
         /// <summary>
-        /// For n = 3 the format is "({0}{1}{2}|{3}{4}{5}|{6}{7}{8}|{9}{10}{11}){12}". That is four
-        /// alternatives of n lookaheads each, followed by the length tag. For four kinds with
-        /// n = 2 two more alternatives hold the pairs that are not neighbours.
+        /// For 3 of four kinds the format is "({0}{1}{2}|{3}{4}{5}|{6}{7}{8}|{9}{10}{11}){12}".
+        /// That is one alternative per combination with n lookaheads each, followed by the length
+        /// tag. Here n is mustMatchCategoriesNumber, but at most the number of chosen kinds.
         /// </summary>
         private void BuildFormatString(ref Calculator calculator)
         {
@@ -316,25 +315,26 @@
 
             int current = 0;
 
-            // The windows of n neighbouring kinds cover every choice of n kinds but the pairs two
-            // apart, which four kinds with n = 2 also need.
-            int alternatives = absoluteCategoriesNumber + (this.lettergroups.Length == 4 && this.mustMatchCategoriesNumber == 2 ? 2 : 0);
-
-            // Rows are alternatives and columns are the n kinds of each. With n = 0 every
-            // alternative is empty and the result is (|||).{6,}, which any six characters match.
-            string[,] calculatedMatrix = new string[alternatives, this.mustMatchCategoriesNumber];
-
-            for (int i = 0; i < alternatives; i++)
-            {
-                for (int j = 0; j < this.mustMatchCategoriesNumber; j++)
+            // Requiring more kinds than are chosen means requiring all of them.
+            int kindsPerAlternative = this.mustMatchCategoriesNumber < this.lettergroups.Length
+                ? this.mustMatchCategoriesNumber
+                : this.lettergroups.Length;
+
+            List<string[]> combinations = this.BuildCombinations(kindsPerAlternative);
+
+            // Rows are alternatives and columns are the n kinds of each. With n = 0 the only
+            // alternative is empty and the result is ().{6,}, which any six characters match.
+            string[,] calculatedMatrix = new string[combinations.Count, kindsPerAlternative];
+
+            for (int i = 0; i < combinations.Count; i++)
+            {
+                for (int j = 0; j < kindsPerAlternative; j++)
                 {
                     // current counts across rows, so placeholder {i*n+j} lines up with the index
                     // BuildParameters gives Matrix[i,j].
                     formatString.Append(OPENBCURLYRACKET + current + CLOSECURLYBRACKET);
 
-                    // Matrix[i,j] holds the kind found j positions along from kind i, wrapping
-                    // around the list; for the pairs two apart 2j positions along.
-                    calculatedMatrix[i, j] = i < absoluteCategoriesNumber ? this.Shift(i, j) : this.Shift(i - absoluteCategoriesNumber, 2 * j);
+                    calculatedMatrix[i, j] = combinations[i][j];
 
                     current++;                    
                 }
@@ -342,14 +342,14 @@
                 formatString.Append(PIPE);
             }
 
-            // The loop appends at least four pipes, and this drops the one after the last
-            // alternative.
+            // There is always at least one alternative, so the loop appends at least one pipe, and
+            // this drops the one after the last alternative.
             formatString.Remove(formatString.Length - 1, 1);
 
             // The closing placeholder index, alternatives*n, is the last index of the argument
             // array, which holds the length tag.
             formatString.Append(CLOSEBRACKET + OPENBCURLYRACKET 
-                + (alternatives*this.mustMatchCategoriesNumber) +
+                + (combinations.Count*kindsPerAlternative) +
                 CLOSECURLYBRACKET);
 
             calculator.FormatStringBuilder = formatString;
@@ -357,25 +357,46 @@
         }
 
         /// <summary>
-        /// Wraps around as often as needed. For four kinds, Shift(3,2) returns lettergroups[1].
-        /// </summary>
-        private string Shift(int position, int add)
-        {
-            // With no kinds every slot becomes an empty string, so each alternative is empty and
-            // only the length part restricts the match.
-            if (this.lettergroups.Length == 0)
-                return string.Empty;
-            if (position + add >= this.lettergroups.Length)
-            {
-                // When n is larger than the number of kinds, the modulo repeats kinds inside one
-                // alternative. For example, two kinds with n = 3 give g0 g1 g0, so both kinds
-                // together satisfy it.
-                int x = (position + add) % this.lettergroups.Length;
-                return this.lettergroups[x];
-            }
-            else
-            {
-                return this.lettergroups[position + add];
+        /// Returns every choice of size kinds out of lettergroups exactly once, in list order. For
+        /// three kinds and size 2 these are g0 g1, g0 g2 and g1 g2. Size 0 gives one empty choice.
+        /// The size must not exceed the number of kinds.
+        /// </summary>
+        private List<string[]> BuildCombinations(int size)
+        {
+            List<string[]> combinations = new List<string[]>();
+
+            // The indices always rise from left to right, so no choice appears in two orders.
+            int[] indices = new int[size];
+            for (int i = 0; i < size; i++)
+            {
+                indices[i] = i;
+            }
+
+            while (true)
+            {
+                string[] combination = new string[size];
+                for (int i = 0; i < size; i++)
+                {
+                    combination[i] = this.lettergroups[indices[i]];
+                }
+                combinations.Add(combination);
+
+                // Finds the rightmost index that has not reached its highest possible value.
+                int position = size - 1;
+                while (position >= 0 && indices[position] == this.lettergroups.Length - size + position)
+                {
+                    position--;
+                }
+
+                if (position < 0)
+                    return combinations;
+
+                // Moves it on by one and lets the indices after it follow directly.
+                indices[position]++;
+                for (int i = position + 1; i < size; i++)
+                {
+                    indices[i] = indices[i - 1] + 1;
+                }
             }
         }
 
